Looking up a matching overload in a method collection only ever gives the first match, without its position, so any later matches stay out of reach. Callers should be able to learn where a match sits and continue searching from there. Existing lookups must keep returning what they return today.

Filter walks the list from slot 0, asks each method for CompareToInterfaceMember(overloadMethod), and returns the first method that gives 0. The loop knows the index of that match, but throws it away, and it has no way to begin anywhere except 0. Calling it again with the same argument on an unchanged list therefore yields the same method. That matters because callers fill these collections by appending whole ranges, for example the methods of one interface after another, so several entries that compare equal to the same method are probably ordinary.

I want the search to report a position and accept a starting point. A public IndexOfOverload(overloadMethod, startIndex) does both, and Filter becomes a thin call to it with 0. I considered returning a new collection of all matches instead, but that allocates for callers who only need the next one and still loses the positions. Copying the loop into a second method would leave two versions of the matching rule to keep in step.

Take a list A, B, C where A and C compare as 0 against x and B does not. Today Filter(x) gives A, and nothing in it leads to C. With the new search, starting at 0 gives 0, starting at 1 gives 2, and starting at 3 gives -1, while Filter(x) still gives A. A caller visits every match by restarting one past the last result until it gets -1.

A null overloadMethod gives -1, which Filter turns back into null as before. An empty list never enters the loop when started at 0, so a missing array is not touched. A start at or beyond count also gives -1. A negative start is a caller error; I leave it to fail on the array access rather than quietly treat it as 0. Tests should pin down the three-item walk, the null argument, the empty list, and Filter returning the same first match or null.

@@ -231,21 +231,31 @@
 
 		public IMethod Filter(IMethod overloadMethod)
 		{
+			int index = IndexOfOverload(overloadMethod, 0);
+			return index < 0 ? null : items[index];
+		}
+
+		/// <summary>
+		/// Returns the index of the first match for overloadMethod at or after startIndex, or -1 if
+		/// there is none. Pass the last result plus one to find the next match.
+		/// </summary>
+		public int IndexOfOverload(IMethod overloadMethod, int startIndex)
+		{
 			if (overloadMethod == null)
 			{
-				return null;
-			}
-			for (int i = 0; i < count; i++)
+				return -1;
+			}
+			for (int i = startIndex; i < count; i++)
 			{
 				IMethod method = items[i];
-				// Returns the first method whose CompareToInterfaceMember gives 0; items are
-				// assumed non-null within count.
+				// A method matches when its CompareToInterfaceMember gives 0; items are assumed
+				// non-null within count.
 				if (method.CompareToInterfaceMember(overloadMethod) == 0)
 				{
-					return method;
-				}
-			}
-			return null;
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		void Double()
